The CRC calculator can only produce the plain CRC-16 that starts from zero. Devices speaking Modbus RTU need the same table but a start value of 0xFFFF, with the result sent low byte first. The class already has a Modbus routine, but it is private and takes a single byte instead of a buffer, so it cannot compute the CRC of a frame. It should be possible to compute the Modbus CRC of a buffer, check a received frame's trailing CRC, and stamp the CRC onto an outgoing frame. The existing crc_16 results must not change.

The class builds one 256-entry lookup table from the reflected polynomial 0xA001 and uses it in three routines. crc_16 is the only public one. It starts from CRC_START_16, which is never assigned and stays zero, and walks a byte array. The serial code probably relies on it exactly as it is: it compares crc_16 over count - 2 bytes with the last two bytes read as low plus high times 256. Whatever I add must leave that call and its result untouched.

Next to it sits crc_modbus. It starts from CRC_START_MODBUS, which the field list sets to 0xFFFF. That is the only thing distinguishing the Modbus RTU CRC from the zero-start CRC-16 in this class, because the polynomial and table are the same. The routine is private, though, and its signature is wrong for the job. It takes a single byte and a ushort count, and then increments the byte itself with ptr++. That is a pointer idiom that means nothing for a C# value. Called with 0x01 and a count of three, it would fold 0x01, 0x02 and 0x03 into the CRC, a sequence of consecutive values rather than any frame. So the class has no way to produce a Modbus CRC, even though everything needed is already in the file.

I want three things. A public Modbus CRC over the first num_bytes of an array. A check for a received frame whose last two bytes carry that CRC. A helper that writes the CRC after a payload so an outgoing request can be built. Checking and stamping are where a caller is most likely to go wrong, because Modbus sends the low byte first. Getting the byte order right once, in this class, beats every caller repeating the low-plus-high-times-256 arithmetic.

For the computation I rewrite crc_modbus rather than adding a new name. It is private and nothing else can be calling it, so changing its parameters to a byte array and an int count breaks nobody. It becomes public with the same shape as crc_16. The body mirrors crc_16: lazily build the table, start from CRC_START_MODBUS, skip the loop on a null array, and for each byte XOR it into the low half and index the table with the low eight bits. A null array returns 0xFFFF unchanged, which matches how crc_16 returns its start value for null.

One thing I deliberately do differently is the loop counter. crc_16 counts with a ushort while comparing against an int. If num_bytes ever exceeded 65535, the counter would wrap back to zero and never reach the bound. Modbus RTU frames are far shorter than that, but I use an int counter in the rewritten routine so that trap does not come with it. I leave crc_16's loop as it is, because this task is about Modbus support and crc_16 must behave exactly as today.

I considered an alternative the code itself hints at: a start-value parameter on crc_16, or a general routine taking the start value, since the class declares many CRC_START_ constants. That would widen the one public method the serial code calls, and it invites callers to pass arbitrary start values that do not match any of the other polynomials listed, because the table is built only for 0xA001. A dedicated Modbus entry point names the one variant the table genuinely supports.

For the frame check I add check_crc_modbus(frame, frame_length). It returns false for a null frame, for a length under two, or for a length beyond the array. Otherwise it computes the CRC over frame_length minus two bytes and compares the low byte with the second-to-last byte and the high byte with the last byte. Those guards turn malformed input into a plain false rather than an index exception, which suits a receive path where a truncated read is ordinary. The two-byte length becomes a field, CRC_BYTES, declared in the same style as the other fields, so the check and the stamping helper agree on it.

For stamping I add append_crc_modbus(frame, num_bytes). It computes the CRC of the first num_bytes bytes, writes the low byte at index num_bytes and the high byte after it, and returns num_bytes plus two as the new frame length. Here I do not guard. A caller building a request owns the buffer, and silently skipping the write would hide a sizing mistake. If the array is too short, the ordinary index exception surfaces the bug, and the doc comment says the array needs room for the two extra bytes.

Edge cases, taking the new lines in turn. An empty payload gives crc_modbus 0xFFFF, so append on a zero-length payload writes 0xFF, 0xFF and returns 2. A negative num_bytes simply skips the loop and also yields 0xFFFF. check_crc_modbus with frame_length exactly 2 computes the CRC of nothing and accepts the frame only if both trailing bytes are 0xFF. A frame_length of 1 or 0 is rejected before any indexing. Passing a frame_length shorter than the array is fine: bytes past it are ignored, which suits receive buffers sized larger than the message.

To make the difference concrete, take the widely cited read-holding-registers request 01 03 00 00 00 0A. Today the class cannot give its Modbus CRC at all. crc_16 starts from zero and produces a different value, and the private crc_modbus cannot even accept the six bytes. With the new lines, crc_modbus over those six bytes starts at 0xFFFF and ends at 0xCDC5. append_crc_modbus writes C5 then CD, returning 8, and check_crc_modbus on the resulting eight bytes returns true. Swap the last two bytes to CD C5 and the check returns false, because the low-byte-first order is enforced. The trivial case is plain too: an empty input gives 0 from crc_16 and 0xFFFF from crc_modbus.

The header comment currently says crc_16 is the only public entry point. That becomes false, so I rewrite it to name the Modbus routines and the start value that distinguishes them. crc_16's own summary about its start value stays accurate, and update_crc_16 stays private and unchanged. The table builder needs nothing new, since both variants share the 0xA001 table and only indices 0 to 255 are ever reached through the 0x00ff mask.

A test should pin the known vector: crc_modbus of 01 03 00 00 00 0A equals 0xCDC5. append_crc_modbus should write C5 CD at indices 6 and 7 and return 8. check_crc_modbus should accept that frame, reject it with any single bit flipped or with the CRC bytes swapped, and reject null, lengths 0 and 1, and a length larger than the array. Another case should confirm that crc_16 on the same bytes returns exactly what it returned before, so the serial receive check keeps working.

@@ -1,7 +1,9 @@
 /*
  * Computes a table-driven 16-bit CRC with the reflected polynomial 0xA001, processing each byte
  * least significant bit first. The 256-entry lookup table is built on first use by any of the
- * calculating methods and is kept per instance. crc_16 is the only public entry point.
+ * calculating methods and is kept per instance. crc_16 starts from zero. crc_modbus uses the
+ * same table but starts from 0xFFFF, as Modbus RTU requires; check_crc_modbus and
+ * append_crc_modbus read and write that CRC at the end of a frame, low byte first.
  */
 namespace ABSK_ConfigWin
 {
@@ -26,6 +28,7 @@
 		private   ushort CRC_START_CCITT_1D0F  =  0x1D0F ;
 		private   ushort CRC_START_CCITT_FFFF  =  0xFFFF ;
 		private   uint CRC_START_32  =  0xFFFFFFFF ;
+		private   int CRC_BYTES  =  2 ;
 
 		public Calculadora_CRC()
 		{
@@ -60,7 +63,12 @@
             }
             return crc;
         }
-        private ushort crc_modbus(byte input_str, ushort num_bytes)
+        /// <summary>
+        /// Modbus RTU CRC of the first num_bytes bytes, starting from CRC_START_MODBUS (0xFFFF).
+        /// A null array returns that start value unchanged. On the wire the result goes low byte
+        /// first.
+        /// </summary>
+        public ushort crc_modbus(byte[] input_str, int num_bytes)
         {
             if( !crc_tab16_init )
             {
@@ -69,16 +77,48 @@
 
             ushort crc = CRC_START_MODBUS;
             ushort low_byte , high_byte ;
-            byte ptr = input_str;
+            byte[] ptr = input_str;
 
-            for(ushort a=0; a<num_bytes; a++)
+            if(ptr != null)
             {
-                high_byte = (ushort)(0x00ff & ptr);
-                low_byte = (ushort)(crc ^ high_byte );
-                crc = (ushort)((crc >> 8 ) ^ crc_tab16[ (low_byte)  & 0x00ff ]);
-                ptr++;
+                for(int a=0; a<num_bytes; a++)
+                {
+                    high_byte = (ushort)(0x00ff & ptr[a]);
+                    low_byte = (ushort)(crc ^ high_byte );
+                    crc = (ushort)((crc >> 8 ) ^ crc_tab16[ (low_byte)  & 0x00ff ]);
+                }
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Checks a Modbus RTU frame of frame_length bytes whose last CRC_BYTES bytes hold the CRC
+        /// of the bytes before them, low byte first. A null frame, a frame too short to hold a CRC
+        /// or a length beyond the array is reported as invalid.
+        /// </summary>
+        public bool check_crc_modbus(byte[] frame, int frame_length)
+        {
+            if(frame == null || frame_length < CRC_BYTES || frame_length > frame.Length)
+            {
+                return false;
+            }
+
+            ushort crc = crc_modbus(frame, frame_length - CRC_BYTES);
+            return frame[frame_length - 2] == (byte)(crc & 0x00ff)
+                && frame[frame_length - 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Writes the Modbus RTU CRC of the first num_bytes bytes into the two bytes that follow
+        /// them, low byte first, and returns the new frame length. The array must have room for
+        /// num_bytes + CRC_BYTES bytes.
+        /// </summary>
+        public int append_crc_modbus(byte[] frame, int num_bytes)
+        {
+            ushort crc = crc_modbus(frame, num_bytes);
+            frame[num_bytes] = (byte)(crc & 0x00ff);
+            frame[num_bytes + 1] = (byte)(crc >> 8);
+            return num_bytes + CRC_BYTES;
         }
         /// <summary>
         /// This runs one table step for a single byte, so it can be called byte by byte to extend a
